On the change password popup, the new password field and its confirmation disagree about what is too short. A new password of three letters padded with three trailing spaces is accepted without complaint, yet the identical confirmation is told it must contain at least 6 characters. A confirmation of only spaces is likewise called too short, where the new password field would say a password is required. Both fields should judge the same text the same way, so the message appears where the mistake is. Which new passwords can be submitted, and how the old password is checked, must stay as they are.

The popup validates three password fields, and each has its own hand-written version of what looks like one rule. The old and new password fields both test for blank text and then compare the raw `Length` with 6. The confirmation field goes about it differently: it switches on `confirm?.Length`, and for anything of 6 or more it checks again with `confirm.Trim().Length >= 6`. That second check has no counterpart in the new password rule, and this is the cause of the trouble.

Take `"abc   "`, three letters and three spaces, typed into both fields. Under the present lines the new password has a `Length` of 6, so it is not below 6 and the rule returns `ValidationState.Valid`. The confirmation also has a `Length` of 6, falls to the last arm, trims to 3 and comes back with `PasswordMustContainAtLeast6Characters`. The two strings are equal, yet one passes and the other fails.

For the user that is a dead end. The field holding the mistake shows nothing wrong, and the field that repeats it faithfully shows the error. The natural reaction is to retype the confirmation, which can never help, because the text that has to change is in the other field.

There is a second disagreement, on blank text. The new password rule uses `string.IsNullOrWhiteSpace`, so a field cleared down to spaces reports `PasswordIsRequired`. The confirmation switch only treats null and length 0 as missing. Three spaces hit the `< 6` arm, and six spaces reach the trimming arm with a trimmed length of 0, so both are called too short. This only surfaces once both fields have held non-blank text, because the `SkipWhile` in front holds the sequence back until then.

The first question is which side is right. I could drop the trim from the confirmation, which would make the fields agree, but then `"abc   "` would become an acceptable new password where today it is refused. That loosens the rule, and nothing suggests it is wanted. The confirmation's stricter reading is the one that effectively decides today, since the header comment says the reset command's can-execute state combines these rules. So the new password field should move to the stricter count.

With that direction, the set of passwords that can get through does not change. Today a pair passes only if the confirmation trims to at least 6 characters and equals the new password under an ordinal comparison, which means the new password trims to at least 6 as well. Asking the new password field for that directly adds no refusal to the overall outcome; it only puts the message on the right field.

I could fix this by adding a `Trim()` to the new password lambda and a blank check to the confirmation switch. That would leave three copies of the rule side by side, which is how they drifted apart in the first place. I prefer one private method, `GetPasswordError`, that all three fields call, with `GetConfirmationError` built on top of it for the comparison. The 6 in the comparisons becomes `MinPasswordLength`, with a remark that the message text names the same number.

The old password needs care. Its rule counts every character as typed, and it should keep doing so. An existing password may have been set somewhere with different rules, and refusing one because of its outer spaces could stop its owner from replacing it. So the shared method takes an `ignoreOuterSpaces` argument: false for the old password, true for the other two. The old password then gives exactly the results it gives today, and the difference is stated openly instead of being buried in separate lambdas.

I have the methods return a nullable message rather than a `ValidationState`. Each `Select` still chooses between `new ValidationState(false, error)` and `ValidationState.Valid`, the same two expressions the lambdas return now, so the element type of the three observables is inferred as before. Those observables are passed on to `ValidationRule` and probably to the helper that computes the can-execute state, so I would rather not shift their type. It also keeps the methods as plain functions from text to message.

In the confirmation, the order of checks stays: missing first, then too short, then not identical. With `"Secret1"` as the new password and `"secret1"` as the confirmation, the confirmation trims to 7, passes the length rule, fails the ordinal comparison and reports `PasswordsMustBeIdentical`, before and after. With `"Sec"` as the confirmation it still reports too short rather than a mismatch. The only confirmation texts whose message changes are those made entirely of white space.

Back to the first example under the new lines: `"abc   "` in the new password field is not blank, trims to 3, and reports `PasswordMustContainAtLeast6Characters` as soon as it is typed. The same text in the confirmation takes the same path and gives the same message. A password such as `" Secret1 "` trims to 7 and is accepted by both fields when both contain it, including its spaces.

Trimming is for counting only. `GetPasswordError` never returns or stores the trimmed text, and the comparison in `GetConfirmationError` works on the strings as typed, so `"Secret1"` and `"Secret1 "` remain different. I do not want to strip spaces from what the user enters; that would change the password itself, which is a different decision from how its length is measured.

The timing of messages is left alone. Each rule keeps its `SkipWhile` and its `StartWith` with an invalid state and an empty message, so untouched fields stay quiet. The two comments that describe the old arrangement do have to go: the one saying the new password follows the same rule as the old password, which stops being true, and the one walking through the length switch. The header gains a sentence on the shared length rule. The popup's result type is untouched, so the page built on this view model and its navigation registration are unaffected.

A test should pin the agreement itself: set `NewPassword` and `NewPasswordConfirm` to `"abc   "` and expect the too-short message on both. A second should set both to valid text, then change the confirmation to spaces, and expect the required message. A third should put `"abc   "` into `OldPassword` in Change mode and expect it to be valid, so that nobody later tidies away the flag. The mismatch case with `"Secret1"` and `"secret1"` is worth keeping beside them to hold the order of the checks.

@@ -4,7 +4,8 @@
  * token and sets PageMode from the navigation parameters. The constructor builds reactive
  * validation rules for the three password fields, and the reset command's can-execute state
  * combines these rules with NoCommandsIsExecuting. Only a successful login-manager call dismisses
- * with (true, NewPassword); the back command dismisses with (false, null).
+ * with (true, NewPassword); the back command dismisses with (false, null). The new password and
+ * its confirmation are measured by the same length rule, which ignores spaces around the text.
  */
 using System.Linq.Expressions;
 using System.Reactive;
@@ -35,6 +36,12 @@
 {
     public class ChangePasswordResultPageViewModel : ReactivePageViewModel, IResultPageViewModel<(bool IsChanged, string? NewPassword)?>, IValidatableViewModel
     {
+        /// <summary>
+        /// Smallest accepted password length. AppResources.PasswordMustContainAtLeast6Characters
+        /// names the same number, so the two must change together.
+        /// </summary>
+        private const int MinPasswordLength = 6;
+
         private readonly IPageDialogService _pageDialogService;
         private readonly IPopUpService _popUpService;
         private readonly ILoginManager _loginManager;
@@ -86,19 +93,12 @@
 
                     ChangePasswordResultPageMode.Change => oldPasswordObs
                         .SkipWhile(string.IsNullOrWhiteSpace)
-                        .Select(oldPassword =>
-                        {
-                            if (string.IsNullOrWhiteSpace(oldPassword))
-                                return new ValidationState(false, AppResources.PasswordIsRequired);
-
-                            // The null-forgiving operator holds because blank values returned
-                            // above. Length counts inner spaces, so " ab cd " (7 characters)
-                            // passes.
-                            if (oldPassword!.Length < 6)
-                                return new ValidationState(false, AppResources.PasswordMustContainAtLeast6Characters);
-
-                            return ValidationState.Valid;
-                        })
+                        // An existing password is measured exactly as typed, so " ab cd "
+                        // (7 characters) passes. It may have been set under other rules, and its
+                        // owner must still be able to replace it.
+                        .Select(oldPassword => GetPasswordError(oldPassword, ignoreOuterSpaces: false) is { } error
+                            ? new ValidationState(false, error)
+                            : ValidationState.Valid)
                         .StartWith(new ValidationState(false, string.Empty)),
                     _ => Observable.Return(ValidationState.Valid)
                 };
@@ -106,19 +106,13 @@
 
             this.ValidationRule(vm => vm.OldPassword, oldPasswordValidationRuleObs);
 
-            // Same rule as the Change-mode old password, applied to the new password in every
-            // mode.
+            // Applies in every mode. Unlike the old password, the new one is measured without its
+            // outer spaces: "abc   " counts as 3 characters and is too short. The confirmation
+            // below is measured the same way, so both fields agree on the same text.
             var newPasswordValidationRuleObs = newPasswordObs.SkipWhile(string.IsNullOrWhiteSpace)
-                .Select(oldPassword =>
-                {
-                    if (string.IsNullOrWhiteSpace(oldPassword))
-                        return new ValidationState(false, AppResources.PasswordIsRequired);
-
-                    if (oldPassword!.Length < 6)
-                        return new ValidationState(false, AppResources.PasswordMustContainAtLeast6Characters);
-
-                    return ValidationState.Valid;
-                })
+                .Select(newPassword => GetPasswordError(newPassword, ignoreOuterSpaces: true) is { } error
+                    ? new ValidationState(false, error)
+                    : ValidationState.Valid)
                 .StartWith(new ValidationState(false, string.Empty));
 
             this.ValidationRule(vm => vm.NewPassword, newPasswordValidationRuleObs);
@@ -128,25 +122,9 @@
             // first field.
             var newPasswordConfirmValidationRuleObs = newPasswordObs.CombineLatest(newPasswordConfirmObs)
                 .SkipWhile(changed => string.IsNullOrWhiteSpace(changed.Item1) || string.IsNullOrWhiteSpace(changed.Item2))
-                .Select(changed =>
-                {
-                    var confirm = changed.Item2;
-
-                    // Null and empty give "required", and lengths under 6 give "too short". For
-                    // length 6 or more, the trimmed length must also reach 6: "abc   " is 6 long
-                    // but trims to 3, so it is too short. Only then does an ordinal,
-                    // case-sensitive comparison run, so "Secret1" and "secret1" get "must be
-                    // identical".
-                    return confirm?.Length switch
-                    {
-                        0 => new ValidationState(false, AppResources.PasswordIsRequired),
-                        null => new ValidationState(false, AppResources.PasswordIsRequired),
-                        < 6 => new ValidationState(false, AppResources.PasswordMustContainAtLeast6Characters),
-                        _ => confirm.Trim().Length >= 6
-                            ? (!string.Equals(changed.Item1, changed.Item2, StringComparison.Ordinal) ? new ValidationState(false, AppResources.PasswordsMustBeIdentical) : ValidationState.Valid)
-                            : new ValidationState(false, AppResources.PasswordMustContainAtLeast6Characters)
-                    };
-                })
+                .Select(changed => GetConfirmationError(changed.Item1, changed.Item2) is { } error
+                    ? new ValidationState(false, error)
+                    : ValidationState.Valid)
                 .StartWith(new ValidationState(false, string.Empty));
 
             this.ValidationRule(vm => vm.NewPasswordConfirm, newPasswordConfirmValidationRuleObs);
@@ -173,6 +151,49 @@
             GoBackCommand.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
 
             RegisterNonParallelCommands(ResetPasswordCommand, GoBackCommand);
+        }
+
+        /// <summary>
+        /// Applies the rule shared by all password fields: the text must not be blank and must
+        /// contain at least <see cref="MinPasswordLength"/> characters.
+        /// </summary>
+        /// <param name="password">The text of the field, exactly as typed.</param>
+        /// <param name="ignoreOuterSpaces">
+        /// True to leave leading and trailing white space out of the count, false to count every
+        /// character.
+        /// </param>
+        /// <returns>The message to show for the field, or null when the text is acceptable.</returns>
+        private static string? GetPasswordError(string? password, bool ignoreOuterSpaces)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+                return AppResources.PasswordIsRequired;
+
+            // The null-forgiving operator holds because blank values returned above. Trimming
+            // serves the count only; the password itself keeps its spaces.
+            var countedLength = ignoreOuterSpaces ? password!.Trim().Length : password!.Length;
+
+            return countedLength < MinPasswordLength
+                ? AppResources.PasswordMustContainAtLeast6Characters
+                : null;
+        }
+
+        /// <summary>
+        /// Checks the confirmation by the same rule as the new password and then compares the two.
+        /// </summary>
+        /// <param name="newPassword">The new password, exactly as typed.</param>
+        /// <param name="confirmation">The repeated password, exactly as typed.</param>
+        /// <returns>The message to show for the confirmation, or null when it is acceptable.</returns>
+        private static string? GetConfirmationError(string? newPassword, string? confirmation)
+        {
+            var passwordError = GetPasswordError(confirmation, ignoreOuterSpaces: true);
+            if (passwordError != null)
+                return passwordError;
+
+            // The comparison is ordinal and case-sensitive, so "Secret1" and "secret1" get "must
+            // be identical". Outer spaces count as a difference too.
+            return string.Equals(newPassword, confirmation, StringComparison.Ordinal)
+                ? null
+                : AppResources.PasswordsMustBeIdentical;
         }
 
         /// <summary>
